Several tests here read saved values that other tests also write: the level select test unlocks level 2 in PlayerPrefs, and the finish test then checks that level 2 is unlocked. The test class runs in no fixed order, so the finish test can pass without finishing doing anything. Nothing checks that level 2 starts locked, that a lost run unlocks nothing, or that finishing level 1 really opens level 2 in the level select scene. Each test that reads saved progress should start from a first launch, and these three jobs should be covered.

The header of the test class already admits the problem: static state outlives a test, and PlayerPrefs, Time.time, Player.levelPassed and the quitting handlers all leak, "so some tests set or reset the values they read first". In practice only one test does a real reset. J12 sets Player.levelPassed to 0 before it starts. J9 sets PlayerPrefs "2" to 1 so that level 2 is unlocked before the levels scene boots. J8 reads PlayerPrefs "bolum" and "2" after Finish() and resets nothing.

That makes J8 depend on order. xUnit gives no promise about the order of facts inside one class; it only promises they do not run in parallel, which the class comment relies on. Say J9 runs before J8. Then "2" is already 1 when J8 calls Finish(), and the assertion that the pair is (1, 1) passes for "2" whatever the finish line does. A regression where crossing z = 250 shows LevelComplete but never writes the unlock would go unnoticed on that ordering. J12 also calls Finish(), so it can leave "2" at 1 for J8 too. The check that matters most for the "finish unlocks the next level" job is exactly the one that other tests can satisfy in advance.

What I want first is one place that puts the saved state back to a first launch. Resetting only the key that a test happens to read is what J12 does with levelPassed, and copying that pattern into every test grows a list of loose SetInt calls that drift apart. A small static helper beside Play and Finish is the natural home. It sets "bolum", "2" and "3" to 0 and sets Player.levelPassed to 0. I use SetInt with 0 and not a delete, because SetInt is the call the file already makes on PlayerPrefs, and 0 is what GetInt returns for a key never written. So 0 probably reads as "locked" to the level select, just as 1 reads as "unlocked" in J9. I name the helper Fresh because it describes the state it leaves behind, not the mechanics.

Including "3" is deliberate. J9 asserts that level 3 stays locked, and nothing in the current lines makes that true except the absence of any test that writes "3". With the helper, J9's comment about level 3 holds for a stated reason. Time.time and the quitting handlers I leave alone. No test reads an absolute time, and J1 only needs its own handler to fire, which extra handlers do not stop.

J8 then starts with Fresh() and stops relying on one long Finish() call. It plays the first part of the same path, "key d 1", "key - 20", "key a 1", "key - 20". There it asserts that LevelComplete is not shown and that "2" is still 0. Then "key - 80" runs the remaining frames. Twenty plus eighty is the hundred frames of Finish(), so the block travels the same course and the final assertions on LevelComplete, Joystick, Score and the (1, 1) pair stay exactly as they are. I do not check "bolum" halfway. I cannot tell from these lines whether the level scene writes it on start, and asserting 0 there might pin behaviour that nobody promised. I add one check after the finish: "3" is still 0, because finishing level 1 should open level 2 and nothing beyond it.

Here is an example under the present lines. J9 runs, then J8. "2" is 1 before J8 boots scene 1, Finish() runs, and GetInt("2") returns 1 whether or not the finish wrote it. Under the new lines, Fresh() makes "2" 0. After forty-two frames the halfway assertion sees 0. After the last eighty frames the final assertion sees 1 only if crossing the finish line wrote it. The same ordering now proves something.

J9 gains the locked case it lacks. It calls Fresh(), boots the levels scene and clicks "2". It expects the scene to stay "levels", by the same rule the test already applies to level 3. Only then does it set "2" to 1 and boot the levels scene again, as before. Every existing assertion in J9 stays. The comment "Unlocks level 2 before the levels scene starts" is still true, because the unlock comes before the second boot that the rest of the test runs against.

J12 swaps its single Player.levelPassed reset for Fresh(). It still gets levelPassed at 0, which is what its first assertion needs, and it no longer inherits a level 2 unlock that changes nothing for it but that it might leave for others. Its comment about the static field surviving earlier tests I widen to cover saved values too, so it stays true.

Two new facts cover the jobs around the unlock. The first is that losing unlocks nothing. After Fresh(), the run from J7 ("key d 1", "key - 80") drives the block off the road. The test asserts that GameOver is shown and LevelComplete is not, that "2" is still 0, and that clicking "2" in a freshly booted levels scene keeps the scene at "levels". J7 already pins that this path ends in game over, so the new test only adds what the game must not save.

The second is the end-to-end chain the existing tests only cover in halves. J8 checks the saved value and J9 checks the level select with a value the test wrote itself. The new test calls Fresh(), checks that level 2 is locked in the levels scene, and runs Finish(). It then boots the levels scene and checks that "3" is still locked and that "2" now loads scene "2". Suppose the finish wrote the unlock under some other key than the level select reads. J8 or J9 would fail as well, and this test would fail too at the last click, which is the kind of break a player would see.

One edge to watch is that Boot clears objects and pending Invoke calls but not PlayerPrefs. So within one test, the Finish() inside the chain test does carry over into the next Play("levels", ...). That is the point of the test, and it matches how J9 already relies on a SetInt before Play. Another edge is that J10 clicks LevelComplete.LoadNextLevel and other buttons that may write prefs. It reads none, so it needs no reset. Every test that reads prefs now starts from Fresh() and no longer cares what J10 left behind.

I name the new facts J13 and J14, continuing the numbering the class uses to tie each fact to a job. I update the header comment so it says that tests reading saved progress start from a first launch, instead of "some tests set or reset". No assertion is dropped or loosened. Every Host command used is one the file already sends: key, click with a plain level name, click with object and method. The only API calls are PlayerPrefs.SetInt and GetInt, which the file already uses, so no import changes.

@@ -2,8 +2,8 @@
  * Drives the host as a console user would: each test boots a scene and feeds command lines that
  * hold keys for a number of frames, drag the joystick or click buttons. It then checks scene
  * names, block and camera positions, shown objects and saved values. Static state outlives a test
- * (PlayerPrefs, Time.time, Player.levelPassed, quitting handlers), so some tests set or reset the
- * values they read first.
+ * (PlayerPrefs, Time.time, Player.levelPassed, quitting handlers), and tests run in no fixed order,
+ * so every test that reads saved progress or levelPassed starts from a first launch through Fresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,18 @@
 
     // Steers past the obstacles and across the finish at z = 250.
     static void Finish() => Play("1", "key d 1", "key - 20", "key a 1", "key - 100");
+
+    /// <summary>
+    /// Puts saved progress back to a first launch: levels 2 and 3 locked, nothing recorded in
+    /// bolum and Player.levelPassed at 0. Boot clears none of these.
+    /// </summary>
+    static void Fresh()
+    {
+        PlayerPrefs.SetInt("bolum", 0);
+        PlayerPrefs.SetInt("2", 0);
+        PlayerPrefs.SetInt("3", 0);
+        Player.levelPassed = 0;
+    }
 
     [Fact]
     public void J1_MainMenu()
@@ -110,15 +122,27 @@
     [Fact]
     public void J8_FinishUnlocksTheNextLevel()
     {
-        Finish();
+        // Other tests unlock level 2 too, so it starts locked here and only the finish may open it.
+        Fresh();
+        // The path of Finish, split after 20 of its last 100 frames: halfway nothing is unlocked.
+        Play("1", "key d 1", "key - 20", "key a 1", "key - 20");
+        Assert.True(!Shown("LevelComplete"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        Host.Run("key - 80");
         Assert.True(Shown("LevelComplete") && !Shown("Joystick") && !Shown("Score"));
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("bolum"), PlayerPrefs.GetInt("2")));
+        // Finishing level 1 opens level 2 only.
+        Assert.Equal(0, PlayerPrefs.GetInt("3"));
     }
 
     [Fact]
     public void J9_LevelSelect()
     {
-        // Unlocks level 2 before the levels scene starts.
+        // On a first launch level 2 is locked, so its click keeps the scene.
+        Fresh();
+        Play("levels", "click 2");
+        Assert.Equal("levels", Scene);
+        // Unlocks level 2 before the levels scene starts again.
         PlayerPrefs.SetInt("2", 1);
         Play("levels", "click panelkontrol.panel1sag");
         Assert.True(Shown("panel2") && !Shown("panel1"));
@@ -161,8 +185,8 @@
     [Fact]
     public void J12_EndOfTrackHoldsZAndSetsLevelPassed()
     {
-        // The static field survives earlier tests, so it is reset first.
-        Player.levelPassed = 0;
+        // The static field and saved values survive earlier tests, so they are reset first.
+        Fresh();
         Play("1", "key - 10", "click Player.levelgecis");
         Assert.Equal(0, Player.levelPassed);
         Finish();
@@ -172,4 +196,32 @@
         // Past End at 250, further frames leave z unchanged and levelgecis now records 1.
         Assert.Equal((true, z, 1), (z > 260, Block.z, Player.levelPassed));
     }
+
+    [Fact]
+    public void J13_GameOverUnlocksNothing()
+    {
+        Fresh();
+        // The fall of J7 ends the run without reaching the finish.
+        Play("1", "key d 1", "key - 80");
+        Assert.True(Shown("GameOver") && !Shown("LevelComplete"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        // Level 2 is still locked in level select.
+        Play("levels", "click 2");
+        Assert.Equal("levels", Scene);
+    }
+
+    [Fact]
+    public void J14_FinishOpensLevelTwoInLevelSelect()
+    {
+        Fresh();
+        Play("levels", "click 2");
+        Assert.Equal("levels", Scene);
+        // Boot keeps PlayerPrefs, so the unlock written at the finish reaches the levels scene.
+        Finish();
+        Assert.True(Shown("LevelComplete"));
+        Play("levels", "click 3");
+        Assert.Equal("levels", Scene);
+        Host.Run("click 2");
+        Assert.Equal("2", Scene);
+    }
 }
